The cave 2 room tests spell out the same two checks by hand each time. Picking up a key means tapping it, checking that it is gone, that it sits in slot 1 and that the slot shows the right material. Leaving a room means letting the fade run, then checking the loaded scene and the hero's stored position. The copies have drifted apart. The 2_1_3 exit only counts loads of one scene, while the others check the whole list of loaded levels. The third key's pickup never checks that slot 1 became active. Both checks should be written once and held to the same, stricter standard.

Two sequences repeat through these tests. The first is picking up a key. In the 2_1_3 test it is a tap on `c.SecondKey_Object`, then checks that it is inactive, that `Get_Item_SecondKey`, `Inventory_Active_1` and `Inventory_Item_1` are set, and that `s.Slots[0]` shows `s.Item_Materials[8]`. The 2_3 test repeats this for `c.ThirdKey_Object` with material 9. That copy leaves out the `Inventory_Active_1` check, even though it asserts the item landed in `Inventory_Item_1`. The second sequence is walking off an edge: `Engine.Run(1.1f)` to let the fade finish, then an assertion on the loaded scene and one on `Database.Character_Position` at y -15, z 0. This appears in four tests.

The exit copies do not agree. Three of them compare `Engine.LoadedLevels` with a one-element array, which pins both that the right scene loaded and that nothing else did. The 2_1_3 exit instead asserts `Rig.Loads("6_Cave_2_1_2")` equals 1. That would still pass if some other scene were also queued. The difference has no reason behind it and comes from copying by hand.

I plan two small helpers beside `Clones`. One takes the stage, the key object, the expected item name and the material index. It taps the key and asserts that the key is inactive, that slot 1 is active, that it holds that item, and that the slot's renderer shows that material. The other takes a scene name and an x. It runs 1.1 s and asserts that `Engine.LoadedLevels` is exactly that scene and that the stored position is (x, -15, 0).

The per-item flags `Get_Item_SecondKey` and `Get_Item_ThirdKey` are different Database fields. Passing a field into the helper would need a delegate or reflection, which is heavier than the one line it saves. So each call site keeps its own `Assert.True` on its flag, right after the pickup helper. The same goes for `Lusca_Sight_Left`. The 2_1_3 exit and the 2_2 left exit assert it true, but the 2_3 exit never asserted it, and I do not know that room 2_3 sets it. Folding it into the exit helper would add a check I cannot justify, so it stays at the call sites that already have it.

The `Rig.Hold` calls also stay outside the exit helper. In the 2_2 test where the Poy is already cut, `Assert.True(s.Hero.activeSelf)` and `Showing(chain, -1)` sit between the hold and the fade run. Those checks only make sense before the scene changes, so the hold and the fade cannot be one call. The helper starts at the fade, and every site calls `Rig.Hold` itself with its own arrow and frame count.

Take the 2_1_3 exit as an example. Today, if `LoadedLevels` ended up as `{ "6_Cave_2_1_2", "GameOver" }`, `Rig.Loads("6_Cave_2_1_2")` would still be 1 and the test would pass. With the helper, the array comparison fails on the extra entry. In the normal run the list is just `{ "6_Cave_2_1_2" }` and the position is (140, -15, 0). Both forms pass, so nothing real is loosened. The other sites already compared the whole list, so `"6_Cave_2_3"` at -140, `"6_Cave_2_1"` at 140 and `"6_Cave_2_2"` at 140 keep exactly their current assertions.

For the pickups, the second key still gets every check it had: inactive, the flag, slot 1 active, the item name, and material 8. The third key gains the `Inventory_Active_1` assertion. Since its test already expects `"Game_Item_ThirdKey"` in `Inventory_Item_1` with material 9 on `Slots[0]`, an inactive slot 1 would be a real bug worth catching. The inline comments naming which material the key shows become the helper's comment. The material index at each call keeps that information visible.

The full-bag test taps the second key and expects it to stay. It is a negative case, so it keeps its own inline tap rather than using the helper. The trailing `Assert.Empty(Engine.Errors)` lines stay where they are. Every assertion the tests made before is still made, in the same order relative to the tap and the fade. The exit check in 2_1_3 is now as strict as the others, and the third-key pickup is as strict as the second.

@@ -26,6 +26,26 @@
 		return Engine.SceneObjects().Where(g => g.name == name + "(Clone)").ToArray();
 	}
 
+	// Taps a key lying in the room and checks that it left the room for slot 1, which then holds
+	// the given item and shows Item_Materials[material].
+	static void Takes(Rig.Stage s, GameObject key, string item, int material)
+	{
+		Rig.Tap(key);
+		Assert.False(key.activeSelf);
+		Assert.True(Database.Inventory_Active_1);
+		Assert.Equal(item, Database.Inventory_Item_1);
+		Assert.Same(s.Item_Materials[material], s.Slots[0].renderer.material);
+	}
+
+	// Lets the 1.1 s fade run after the hero walked off an edge, then checks that exactly the
+	// given scene loaded, with the hero stored at x on the floor line.
+	static void Leaves(string scene, float x)
+	{
+		Engine.Run(1.1f);
+		Assert.Equal(new[] { scene }, Engine.LoadedLevels);
+		Assert.Equal(new Vector3(x, -15, 0), Database.Character_Position);
+	}
+
 	[Fact]
 	public void Cave_2_1_3_second_key_is_taken_and_left_edge_loads_2_1_2()
 	{
@@ -36,18 +56,11 @@
 		Engine.Step();
 		Assert.Equal("6_Cave_2_1_3", Database.Present_Scene_Name);
 
-		Rig.Tap(c.SecondKey_Object);
-		Assert.False(c.SecondKey_Object.activeSelf);
+		Takes(s, c.SecondKey_Object, "Game_Item_SecondKey", 8);
 		Assert.True(Database.Get_Item_SecondKey);
-		Assert.True(Database.Inventory_Active_1);
-		Assert.Equal("Game_Item_SecondKey", Database.Inventory_Item_1);
-		// The second key goes into slot 1 and shows Item_Materials[8].
-		Assert.Same(s.Item_Materials[8], s.Slots[0].renderer.material);
 
 		Rig.Hold(s.Left_Arrow, 3);
-		Engine.Run(1.1f);
-		Assert.Equal(1, Rig.Loads("6_Cave_2_1_2"));
-		Assert.Equal(new Vector3(140, -15, 0), Database.Character_Position);
+		Leaves("6_Cave_2_1_2", 140);
 		Assert.True(Database.Lusca_Sight_Left);
 		Assert.Empty(Engine.Errors);
 	}
@@ -170,9 +183,7 @@
 
 		// Walking on past the right edge loads 6_Cave_2_3 with the hero at x -140.
 		Rig.Hold(s.Right_Arrow, 140);
-		Engine.Run(1.1f);
-		Assert.Equal(new[] { "6_Cave_2_3" }, Engine.LoadedLevels);
-		Assert.Equal(new Vector3(-140, -15, 0), Database.Character_Position);
+		Leaves("6_Cave_2_3", -140);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -192,9 +203,7 @@
 		Rig.Hold(s.Left_Arrow, 290);
 		Assert.True(s.Hero.activeSelf);
 		Showing(chain, -1);
-		Engine.Run(1.1f);
-		Assert.Equal(new[] { "6_Cave_2_1" }, Engine.LoadedLevels);
-		Assert.Equal(new Vector3(140, -15, 0), Database.Character_Position);
+		Leaves("6_Cave_2_1", 140);
 		Assert.True(Database.Lusca_Sight_Left);
 	}
 
@@ -272,17 +281,11 @@
 		// The close button was made with Rig.Make, so it is found here by its name.
 		Rig.Tap(Engine.SceneObjects().First(g => g.name == "Close"));
 		Assert.False(p.Puzzle_Piece_1.activeSelf);
-		Rig.Tap(c.ThirdKey_Object);
-		Assert.False(c.ThirdKey_Object.activeSelf);
+		Takes(s, c.ThirdKey_Object, "Game_Item_ThirdKey", 9);
 		Assert.True(Database.Get_Item_ThirdKey);
-		Assert.Equal("Game_Item_ThirdKey", Database.Inventory_Item_1);
-		// The third key goes into slot 1 and shows Item_Materials[9].
-		Assert.Same(s.Item_Materials[9], s.Slots[0].renderer.material);
 
 		Rig.Hold(s.Left_Arrow, 3);
-		Engine.Run(1.1f);
-		Assert.Equal(new[] { "6_Cave_2_2" }, Engine.LoadedLevels);
-		Assert.Equal(new Vector3(140, -15, 0), Database.Character_Position);
+		Leaves("6_Cave_2_2", 140);
 		Assert.Empty(Engine.Errors);
 	}
 
